The splash screen has no protection against failures during startup. If preparing local storage, starting push notifications, loading the study records, preparing one record for today or scheduling reminders throws, the exception escapes `OnCreate` and the app crashes before the user gets past the splash. One bad study record is enough to stop every user from opening the app. It is also unguarded when opening the next screen.

Startup should get through these problems. Optional features should fail softly, a single broken record should not block the others, and the user should see a short message saying what went wrong.

`OnCreate` runs several steps in a row, and none of them is guarded. It calls `dbmaker.make()` and starts OneSignal with `StartInit(...).EndInit()`. For an activated user it then loads every study record with `cr.Select().ToList()` and filters them to the superWelvivik learning type. It calls `ProvideSuperWelvivikModelsForToday` for each match, and finally `localnotif.MakeNotifications(this)`. Any exception from any of these escapes the activity's creation and takes the process down. Because the splash is the launcher activity, a crash here means the app never opens, and it crashes the same way on every launch.

The damage of an exception differs a lot between these steps, and the fix should follow that. Push notifications are a convenience. A OneSignal initialisation failure says nothing about whether the user can study, so it should be reported and then skipped. Reminder scheduling is the same: the user reaches `MainActivity` either way. Storage is more central, but even when `dbmaker.make()` fails, crashing gives the user nothing. Showing the message and carrying on lets them see what happened.

The loop is the weakest spot. It calls `ProvideSuperWelvivikModelsForToday` once per matching record. A throw from the third record of ten leaves records four to ten unprepared and kills the app. I want each record's preparation guarded on its own. A failure should be counted, the first error message kept, and the loop should move to the next record. After the loop, one message reports how many records failed and the first reason. That avoids stacking one toast per record.

Loading the records can also fail, because `cr.Select()` reads from storage. That gets its own guard around the whole `foreach` with its own message, so a read failure is not mistaken for per-record failures.

When `dbmaker.make()` has already failed, querying the study table is pointless and would only cause a second, less useful error. So I keep a local `storageReady` flag. It is set to false when storage setup throws, and the study preparation runs only while it is true. The intent for `MainActivity` and the timer are still set up either way. That keeps the existing comment true that both branches set `goToSomeWhere` before the handler is attached.

In `Timer_onFinish`, `StartActivity(goToSomeWhere)` can throw `ActivityNotFoundException` if the target cannot be resolved. That type lives in `Android.Content`, which is already imported, so I catch exactly that one there rather than a blanket exception. `Finish()` still runs afterwards. The back button is deliberately a no-op on this screen, so leaving the splash open after a failed navigation would trap the user on it. Closing it after showing the message is the lesser harm, and the comment about finishing and the back stack stays accurate.

To show messages I add one small private helper that shows a long `Toast`. That needs `using Android.Widget;`, from the Android platform the file already depends on. A toast fits a splash screen better than a dialog, since the timer keeps running and the screen moves on after 2000 milliseconds whether or not the user reacts. A dialog would be dismissed by `Finish()` before the user could read it. I do not touch the OneSignal app id string, the preference key, the timer durations or which screen each branch targets.

In the other steps I catch `Exception` broadly, on purpose. `dbmaker`, `StudyMaker`, `StudyCrud` and `localnotif` live elsewhere in the program, and their failure types are probably storage or platform exceptions that differ by device. The point is that none of them may stop startup, and the message includes `ex.Message` so the cause is still visible.

Two examples. An activated user has three superWelvivik records, and the second one makes `ProvideSuperWelvivikModelsForToday` throw. Today the app crashes during the splash and the third record is never prepared. With the guards, records one and three are prepared, and a toast reads "1 study record(s) could not be prepared for today: " followed by the exception's message. `localnotif.MakeNotifications` still runs, and after two seconds `MainActivity` opens. In a second case, the user is not activated and OneSignal initialisation throws. Today that crashes before `isActive` is even read. Afterwards a toast reads "Push notifications are unavailable: " plus the message, and the intro opens as usual.

Nothing changes in the normal path: no exception means no toast, the same steps in the same order, and the same screen. The host stub that starts the assembly and prints the current screen should still see the entry screen first. A test should pin down three things. A throwing record does not stop the others from being prepared. A storage failure skips study loading but still reaches `MainActivity` for an activated user. A failed OneSignal start still leads to the intro for a new user.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Com.OneSignal;
 using Android.Support.V7.App;
+using Android.Widget;
 using Android.Preferences;
 using flash.bll;
 using flash.Model.Crud;
@@ -47,26 +48,78 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.entry);
             prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-            dbmaker.make();
-            OneSignal.Current.StartInit("YOUR_ONESIGNAL_APP_ID").EndInit();
+            bool storageReady = true;
+            try
+            {
+                dbmaker.make();
+            }
+            catch (Exception ex)
+            {
+                storageReady = false;
+                ShowProblem("Local storage could not be prepared: " + ex.Message);
+            }
+            try
+            {
+                OneSignal.Current.StartInit("YOUR_ONESIGNAL_APP_ID").EndInit();
+            }
+            catch (Exception ex)
+            {
+                // Push notifications are optional; startup continues without them.
+                ShowProblem("Push notifications are unavailable: " + ex.Message);
+            }
             isActive = prefs.GetBoolean("com.telronia.welvivik.useractivated", false);
             timer = new mytimer(2000, 1000);
             if (isActive)
             {
 
-                StudyMaker superStudyMaker = new StudyMaker();
-                StudyCrud cr = new StudyCrud();
+                // Study records are only read when storage was prepared successfully.
+                if (storageReady)
+                {
+                    StudyMaker superStudyMaker = new StudyMaker();
+                    StudyCrud cr = new StudyCrud();
+                    int failedCount = 0;
+                    string firstFailure = null;
 
-            // Loads every study record, then keeps only those of the superWelvivik learning type.
-            foreach (var item in
-            cr.Select().ToList().Where(p => p.learningType == learningModel.superWelvivik))
-                {
-                    superStudyMaker.ProvideSuperWelvivikModelsForToday(item);
+                    try
+                    {
+                    // Loads every study record, then keeps only those of the superWelvivik learning type.
+                    // A record that cannot be prepared is skipped so the others still are.
+                    foreach (var item in
+                    cr.Select().ToList().Where(p => p.learningType == learningModel.superWelvivik))
+                        {
+                            try
+                            {
+                                superStudyMaker.ProvideSuperWelvivikModelsForToday(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedCount++;
+                                if (firstFailure == null)
+                                    firstFailure = ex.Message;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowProblem("Study records could not be loaded: " + ex.Message);
+                    }
+
+                    if (failedCount > 0)
+                    {
+                        ShowProblem(failedCount + " study record(s) could not be prepared for today: " + firstFailure);
+                    }
                 }
 
 
                 goToSomeWhere = new Intent(this, typeof(MainActivity));
-                localnotif.MakeNotifications(this);
+                try
+                {
+                    localnotif.MakeNotifications(this);
+                }
+                catch (Exception ex)
+                {
+                    ShowProblem("Reminders could not be scheduled: " + ex.Message);
+                }
                 timer.Start();
             }
             else
@@ -83,7 +136,14 @@
         private void Timer_onFinish(object sender, EventArgs e)
         {
             timer.Cancel();
-            StartActivity(goToSomeWhere);
+            try
+            {
+                StartActivity(goToSomeWhere);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                ShowProblem("The next screen could not be opened: " + ex.Message);
+            }
             // Finishing removes the splash from the back stack, so back from the next screen
             // cannot return here.
             Finish();
@@ -91,5 +151,13 @@
 
 
         }
+
+        /// <summary>
+        /// Tells the user about a startup problem without stopping the splash from moving on.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
     }
 }
